Dismissing the sheet set dialog does not undo what was typed into it. Cancel returns false, yet the EditOpt object still holds the changed rule, PDF export settings choice and checked state. A caller that passed in an object it keeps using ends up with values the user rejected.

Any close other than OK, including the title bar button, should leave EditOpt with the values it had when the dialog opened. IsDirty, IsValid and ErrorMessage should then describe those values. OK must behave as it does today, including when its button is enabled.

The weakness is in CancelCommand_Execute, and its own comment admits it: EditOpt is not reset, bound edits remain in it, and only the false result marks them as discarded. The method sets DialogResult to false and calls Close, and nothing in it touches EditOpt. So the dialog asks each caller to remember that the object it gets back may be full of rejected values.

That matters because EditOpt is a reference to a LotJobSheetSet, and the window edits that object in place. If a caller hands over an instance it also shows in a list or saves later, Cancel changes it just as OK would, minus the rule rewriting. I know that callers set up EditOpt before showing the window, one of them filling OriginalOpt.Rule from EditOpt.Rule, and that another copies the export settings name out of EditOpt afterwards. Whether a given caller shares its own instance still has to be checked, but the window should not depend on the answer.

The rule builder makes this easy to reach. An accepted builder writes its string straight into EditOpt.Rule, so a user who accepts a rebuilt rule and then cancels the outer dialog has still changed the object. The builder's remark that cancelling leaves the rule unchanged is about cancelling the builder, and I want that distinction spelled out, because an accepted rule is only provisional until the outer dialog ends in OK.

Take an EditOpt that opens with the rule "A AND B", unchecked, and an OriginalOpt that matches it. The user changes the rule to "A OR C", ticks the box and presses Cancel. At present the caller receives false, but EditOpt.Rule is "A OR C" and IsChecked is true. With the restore in place the caller still receives false, while EditOpt.Rule is "A AND B" again and IsChecked is false.

Resetting inside CancelCommand_Execute is the obvious small remedy, but it misses the title bar button and Alt+F4, which never run that command. The one point that every way of closing passes through is the window's own closed notification, so I put the decision in OnClosed and make it depend on DialogResult being anything other than true. That covers a false result and a result that was never set, and it leaves the accepted path alone.

I prefer OnClosed to OnClosing because a closing window can still be kept open by a Closing handler. Restoring at that stage could wipe the user's text from a dialog that then stays on screen. By the time OnClosed runs the outcome is final. I restore before calling the base method, so anyone subscribed to Closed already sees the restored object.

The values to restore have to be those present when the dialog opens, not those in the constructor. The constructor cannot know them, because lspecFile and the options are supplied after construction. OnSourceInitialized fits: it runs once, when the window gets its handle, after the caller has finished its assignments and before the user can type anything. That is where I take the copy.

Copying back from OriginalOpt would avoid a second copy, but it is the wrong source. It is a plain public field that serves as the comparison baseline, and nothing forces it to equal EditOpt at opening. A caller may open the dialog with a suggested rule that already differs from the baseline, and cancelling should hand back that suggestion, not the baseline. The two roles stay separate.

The copy covers exactly the three things the dirty check compares: the export settings model, the rule and the checked flag. I keep them in a spare LotJobSheetSet, so no assumption about member types is needed. The settings model is held by reference, which is right if the user picks another entry from a list. Should the markup bind to the model's Name and change it in place, the reference alone would not be enough, so that binding is worth checking.

I also remember the instance itself, not only its values. EditOpt is a settable property, so it could be pointed at a different object while the window is open. Writing the values into the remembered instance and then assigning it back to EditOpt means the caller's object is the one repaired, and the property refers to it again.

The public state has the same problem as the values. After construction, IsDirty, IsValid and ErrorMessage are set only when the availability of OK is checked, so after a discarded session they describe text that no longer exists. Suppose the user leaves the rule as "A AND", the validator rejects it, and the window is closed from the title bar. Today IsValid is false and ErrorMessage still carries the "Rule error near" text. After restoring "A AND B", which I take to be a valid rule, IsValid should be true, the message empty, and IsDirty false when the baseline matches.

To get there I separate the checking from the command's answer. The comparison and validation move into RefreshState, which sets the three members, and OkCommand_CanExecute calls it and returns IsValid && IsDirty. That is the same truth table as now: an invalid rule gives false whatever the dirty flag says, and a valid one gives the dirty flag. The comparisons themselves do not change, so a difference of case or edge spaces still does not count as a change.

One edge case needs explicit handling. A window that is constructed and closed without ever being shown has captured nothing, so the restore has to return early instead of copying from an empty field. Calling RefreshState on close also parses the rule against lspecFile once more, which is the work every availability check already does, so I accept it. If the values at opening could not be checked, the OK button would already have failed in the same way while the dialog was up.

Tests need an STA thread and a document, or a thin harness around the window. They should pin down that Cancel after changing all three values leaves the instance passed in with its opening values, that closing without any result does the same, and that OK keeps the edited ones. A further case should open with EditOpt different from OriginalOpt, cancel, and expect the opening values and a true IsDirty. The last one should close on an invalid rule and expect the flags and ErrorMessage to match the restored rule.

@@ -5,7 +5,8 @@
  * edited. Each time the OK command's availability is checked, EditOpt is compared with OriginalOpt
  * to set IsDirty, and the rule is validated against lspecFile to set IsValid and ErrorMessage. OK
  * is enabled only for a valid, changed set. On OK the rule is rewritten through OptRule before the
- * dialog returns true.
+ * dialog returns true. Closing the dialog in any other way puts the values EditOpt had when the
+ * dialog opened back into it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,8 @@
         public string lspecFile;
         /// <summary>
         /// Both flags are recomputed on every OkCommand_CanExecute call, so they reflect the last
-        /// check rather than the current text.
+        /// check rather than the current text. They are recomputed once more when a discarded
+        /// dialog has put EditOpt back.
         /// </summary>
         public bool IsDirty;
         public bool IsValid;
@@ -42,6 +44,15 @@
         /// notification.
         /// </summary>
         public LotJobSheetSet OriginalOpt;
+        /// <summary>
+        /// The instance EditOpt referred to when the dialog opened; null until the window is shown.
+        /// </summary>
+        private LotJobSheetSet openedOpt;
+        /// <summary>
+        /// Copy of the editable values openedOpt had at that moment. It is kept apart from
+        /// OriginalOpt, which the caller may set to something else than the opening values.
+        /// </summary>
+        private LotJobSheetSet openedValues;
         /// <summary>
         /// Registered without metadata, so each property defaults to its type's default value: null
         /// for the reference types here.
@@ -135,7 +146,9 @@
         #region "UI Event Handlers"
         /// <summary>
         /// The builder starts from the current rule parsed by OptRule, and only an accepted builder
-        /// writes its rebuilt string back, so cancelling leaves EditOpt.Rule unchanged.
+        /// writes its rebuilt string back, so cancelling the builder leaves EditOpt.Rule unchanged.
+        /// An accepted rule is still provisional: it is undone with the other edits unless this
+        /// dialog ends in OK.
         /// </summary>
         private void RuleBuilder_Click(object sender, RoutedEventArgs e)
         {
@@ -155,6 +168,64 @@
         }
         #endregion
 
+        #region "Discarding Edits"
+        /// <summary>
+        /// Runs once, when the window gets its handle: after the caller has filled EditOpt and
+        /// before the user can change anything in it.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            openedOpt = EditOpt;
+            openedValues = new LotJobSheetSet();
+            CopyEditableValues(openedOpt, openedValues);
+        }
+
+        /// <summary>
+        /// Every way of closing ends here, including the title bar button, which runs neither
+        /// command. Only a true result keeps the edits.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Restored before the base call raises Closed, so its handlers see the final values.
+            if (DialogResult != true)
+            {
+                RestoreOpenedValues();
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void RestoreOpenedValues()
+        {
+            // A window closed without being shown has captured nothing and edited nothing.
+            if (openedOpt == null)
+            {
+                return;
+            }
+
+            // The values go back into the caller's instance, and EditOpt refers to it again even
+            // if the property was pointed at another one meanwhile.
+            CopyEditableValues(openedValues, openedOpt);
+            EditOpt = openedOpt;
+
+            // The flags and the message still describe the discarded values until this runs.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Covers the same three values that RefreshState compares for IsDirty. The export
+        /// settings model is copied by reference.
+        /// </summary>
+        private static void CopyEditableValues(LotJobSheetSet source, LotJobSheetSet target)
+        {
+            target.ExportPDFSettingsModel = source.ExportPDFSettingsModel;
+            target.Rule = source.Rule;
+            target.IsChecked = source.IsChecked;
+        }
+        #endregion
+
         #region "Commands"
         /// <summary>
         /// A new RelayCommand is built on every read; its predicate is where the dirty, valid and
@@ -169,6 +240,16 @@
         }
 
         private bool OkCommand_CanExecute(object obj)
+        {
+            RefreshState();
+            // A valid rule still keeps OK disabled until something differs from OriginalOpt.
+            return IsValid && IsDirty;
+        }
+
+        /// <summary>
+        /// Sets IsDirty, IsValid and ErrorMessage from the values EditOpt holds now.
+        /// </summary>
+        private void RefreshState()
         {
             // Names and rules are lowered before a binary compare, and rules are also trimmed, so
             // case or edge spaces alone don't count as a change: "A AND B " against "a and b"
@@ -192,21 +273,11 @@
             {
                 IsValid = false;
                 ErrorMessage = "Rule error near ' " + rPart.DisplayText + " '";
-                return false;
             }
             else
             {
                 IsValid = true;
                 ErrorMessage = "";
-                // A valid rule still keeps OK disabled until something differs from OriginalOpt.
-                if (IsDirty)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
             }
         }
 
@@ -237,8 +308,8 @@
         private void CancelCommand_Execute(object obj)
         {
             Logger.LogDebug("EditLotJobSheetSet.CancelCommand_Execute");
-            // EditOpt is not reset, so edits already bound into it remain; only the false result
-            // marks them as discarded.
+            // Edits are already bound into EditOpt at this point; the false result makes OnClosed
+            // put the opening values back.
             DialogResult = false;
             Close();
         }
